When LoadSerialization meets an attribute whose text does not fit its member, the error only carries the framework's general wording. It does not say which attribute is wrong. With so many members on a client, whoever sees the error has to hunt through the XML by hand. The message should name the attribute, show the text found and say what was expected. The exception types should stay as they are.

LoadSerialization converts each attribute in a single expression: new Guid(text) for a Guid, Enum.Parse for an enum, and Convert.ChangeType with the invariant culture for everything else. If one of these fails, the framework's exception goes straight to the caller. Those methods receive only the text and, at most, the target type and the culture, so their messages cannot mention the member. The loop does know it, because member.Name, text and type are all in scope at that point. That makes the conversion the right place to build a useful message.

Two inputs for BillFaxNumber, which I take to be an int, show the difference. With "555-0100", Convert.ChangeType throws a FormatException about a badly formatted input string, and BillFaxNumber appears nowhere in it. With "5551234567", which is larger than an int can hold, it throws an OverflowException that is just as silent about the attribute. Under the new lines the first case reads: The client attribute BillFaxNumber could not be read: expected a value of type Int32, but found "555-0100". The second case gets the same sentence with its own text at the end, and it is still an OverflowException.

Folding every failure into one FormatException would be shorter, but a caller that catches OverflowException, or the ArgumentException that Enum.Parse throws for an unknown name, would then miss it. I therefore catch the three types separately and throw the same type again with the new message. A more specific subclass of ArgumentException would come out as a plain ArgumentException, which a handler for the base type still catches. The original exception becomes the InnerException, so its wording and stack trace remain available. I leave InvalidCastException alone, because it would mean that the member's type cannot be converted from a string at all, and that is a fault in the class, not in the text.

For an enum, the type name alone would not tell the reader what to write, so the message lists the names from Enum.GetNames. For other types, type.Name is short and precise enough. The wording sits in one private static method, so the three handlers cannot drift apart. SerializedMembers yields only fields and properties, so an extra method should not affect the XML. Failures inside ShipBrandDiscounts.LoadSerialization keep their own messages, since that call parses its own XML outside this loop.

Values that parse today take the same expression and give the same result. The load still stops at the first bad attribute, and the members before it are already set, so the comment about that stays true. A test should pin down the exception type, the attribute name and found text in the message, and a non-null InnerException, once each for malformed text, an out-of-range number and an unknown enum name. The enum case should also check that the accepted names appear.

@@ -34,9 +34,27 @@
                 // Guid is not IConvertible and needs its own parse; enums read back the name that
                 // Convert.ToString wrote; the rest use the invariant culture as the writer did, so
                 // "1.5" reads as 1.5 even where the comma is the decimal sign. Bad text throws
-                // here, leaving the members before it already set.
-                object value = type == typeof(Guid) ? new Guid(text) : type.IsEnum ? Enum.Parse(type, text)
-                    : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                // here, leaving the members before it already set. The exception keeps its type, but
+                // its message names the attribute, which the framework's own message cannot do.
+                object value;
+                try
+                {
+                    value = type == typeof(Guid) ? new Guid(text) : type.IsEnum ? Enum.Parse(type, text)
+                        : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BadAttributeMessage(member.Name, text, type), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BadAttributeMessage(member.Name, text, type), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Enum.Parse throws this for a name that the enum does not have.
+                    throw new ArgumentException(BadAttributeMessage(member.Name, text, type), ex);
+                }
                 if (member is System.Reflection.FieldInfo writable)
                     writable.SetValue(this, value);
                 else
@@ -47,6 +65,14 @@
             System.Xml.XmlNode discounts = root.SelectSingleNode("BrandDiscounts");
             if (discounts != null)
                 ShipBrandDiscounts.LoadSerialization(discounts.OuterXml);
+        }
+
+        /// <summary>The error text for an attribute that does not read as the type of its member.</summary>
+        private static string BadAttributeMessage(string name, string text, Type type)
+        {
+            // The name of an enum type says little, so its accepted names are listed instead.
+            string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) : "a value of type " + type.Name;
+            return "The client attribute " + name + " could not be read: expected " + expected + ", but found \"" + text + "\".";
         }
 
         /// <summary>
